Clearing out the subtreatment details of one treatment of appointment and history pair needs a batch operation, and the business layer only offers one for updates. Today a caller has to fetch the details with the pair of ids and delete them one at a time, then judge the result codes itself. The business layer should offer a single call that removes every matching detail. It should report the outcome with the same 0 / 1 / -1 codes the batch update already uses, so the two batches stay consistent and callers need not repeat the loop.

The class is mostly a thin layer over Subtreatment_detailsDAO. Each single-entity method creates a DAO and returns its result. The one piece of real logic is UpdateAllBy. It calls SelectAllBy with the treatment-of-appointment id and the history id, and gives up with 0 when that returns null or an empty list. Otherwise it sets Treatment_of_appointment_general_data_id on each detail, calls Update, and collects the codes in tempList. It then reduces them to 1 when no code is negative and -1 when at least one is.

Nothing similar exists for deleting. The program already needs exactly that: the appointment form fetches the details with SelectAllBy(treatmentOfAppointment.Id, appointmentHistory.Id) and then calls Delete(item.Id) per item. Each such caller writes its own loop and its own rule for deciding whether the whole batch went through. That rule could easily drift from the one UpdateAllBy applies. The removal of all details of one pair is a job of this class, so it belongs next to UpdateAllBy.

I want a DeleteAllBy that takes the same two ids as SelectAllBy and returns the same three codes. It gives 0 when nothing matches and no delete is made. It gives 1 when every Delete returned a non-negative code, and -1 when any returned a negative one. Like UpdateAllBy, it should not stop at the first failure. The update loop already attempts every detail, and a delete batch that stops halfway would leave the caller unsure which rows remain. Attempting them all at least means every row gets its chance.

The reduction of codes to one result is the part the two batches must share. Right now it sits inline in UpdateAllBy: a bRes flag, a check that tempList.Count is above zero, an Any over negative codes, and res set to 1 on success. Copying that block into DeleteAllBy would give two copies of a rule that callers depend on. So I move it into a private static helper, CombineResultCodes. It takes the list of codes and returns 1 when the list holds codes and none is negative, otherwise -1. UpdateAllBy then sets res from the helper, and DeleteAllBy does the same.

Moving it must not change what UpdateAllBy returns. The helper starts from -1, just as res did, and only sets 1 inside the same Count > 0 check with the same Any(t => t < 0) test. UpdateAllBy only reaches the helper when the selected list was non-empty, so tempList always has at least one code there, exactly as before. The null-or-empty branch still returns 0 without calling Update. For three updates returning 1, 1 and -1, the helper gets {1, 1, -1}, Any finds the -1, and the result is -1 as it is today. For 1, 1 and 0 no code is negative and the result is 1. The worked example in the comment moves into the helper with only tempList renamed to codes, because it still describes that logic.

DeleteAllBy goes through the virtual SelectAllBy and Delete rather than straight to the DAO. That matches how UpdateAllBy goes through SelectAllBy and Update, and the file header points out that subclasses which override these methods also change the batch. The delete batch should honour the same overrides. That comment has to change: it talks of one batch operation and of overriding "either" of two methods. After the change there are two batches, and the methods that matter are SelectAllBy, Update and Delete. The summary on SelectAllBy says UpdateAllBy uses it to find the rows it rewrites. That should now name both batches, and say rows they rewrite or remove.

I considered making DeleteAllBy return the number of rows removed instead of a status code. The DAO's Delete probably returns a status code rather than a count, and UpdateAllBy sets a precedent the rest of the layer reads. A different return convention for the sister method would be a trap, so I keep 0 / 1 / -1. I also considered a flag that stops at the first failed delete. Nothing in the program asks for it, so it would only add a second path to test.

One edge case is worth noting: deleting a detail while walking the list SelectAllBy returned. Delete takes only sd.Id and goes to the database, so the in-memory list is not modified during the foreach and enumeration is safe. The list is a snapshot, so rows inserted for the same pair after the select are not deleted. That is the same window UpdateAllBy already has.

Another edge case is a Delete that returns 0. Under the shared rule 0 is not negative, so a batch of {1, 0} counts as success, the same way the update batch treats 0 today. I keep that on purpose, because the rule is meant to be identical. If 0 ever needs to mean failure, it would change for both batches in one place. As for null: SelectAllBy returning null leads to 0 in DeleteAllBy, as in UpdateAllBy, so a failed select and an empty set look alike to the caller. That is existing behaviour that I mirror, not something to fix here.

Take an example. With ids (77, 0) and two matching details whose deletes both return 1, DeleteAllBy collects {1, 1} and returns 1. With no matching details, it returns 0 and calls Delete not at all. If the second of three deletes returns -1, the third is still attempted, and the result is -1.

Existing callers are unaffected. Insert, Update, Delete, SelectAllBy and the two lookups keep their signatures and bodies. UpdateAllBy keeps its signature and its documented return values. The new method and the private helper are additions only, and the helper is private, so it adds nothing to the class's surface beyond DeleteAllBy.

A test should pin down the three outcomes of DeleteAllBy against a stubbed or subclassed Update and Delete. That means 0 for an empty selection with no Delete call, 1 for all non-negative codes including a 0, and -1 when one code is negative, with every delete still attempted. A second test should run the same code sequences through UpdateAllBy and assert it still gives 1 for {1, 1, 0} and -1 for {1, 1, -1}, so the shared helper cannot quietly change the update batch.

@@ -1,9 +1,10 @@
 /*
- * Pass-through layer for subtreatment detail records, plus one batch operation. The single-entity
+ * Pass-through layer for subtreatment detail records, plus two batch operations. The single-entity
  * methods and the lookups by treatment of appointment, treatment or unit of measure each create a
  * new Subtreatment_detailsDAO and return its result. UpdateAllBy builds on two of them: it reads
- * the matching details with SelectAllBy, then writes each back through Update, so overriding
- * either virtual method in a subclass changes the batch as well.
+ * the matching details with SelectAllBy, then writes each back through Update. DeleteAllBy reads
+ * them the same way and removes each through Delete. Both batches fold their result codes with
+ * the same rule, and overriding SelectAllBy, Update or Delete in a subclass changes them as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,7 +70,8 @@
 
 
         /// <summary>
-        /// Filters by both ids together; UpdateAllBy uses this to find the rows it rewrites.
+        /// Filters by both ids together; UpdateAllBy and DeleteAllBy use this to find the rows
+        /// they rewrite or remove.
         /// </summary>
         public virtual List<Subtreatment_details> SelectAllBy(int id_of_treatment_of_appointment,
             int id_of_treatment_of_appointment_history)
@@ -122,18 +124,7 @@
                     int tRes = Update(sd);
                     tempList.Add(tRes);
                 }
-                bool bRes = false;
-                if (tempList.Count > 0)
-                {
-                    // Example: three updates returning 1, 1 and -1 give tempList {1, 1, -1}; Any
-                    // finds the -1, bRes is false and res stays -1. With 1, 1 and 0 no code is
-                    // negative, so res becomes 1.
-                    bRes = !tempList.Any(t => t < 0);
-                    if (bRes)
-                    {
-                        res = 1;
-                    }
-                }
+                res = CombineResultCodes(tempList);
             }
             else
             {
@@ -145,5 +136,58 @@
         }
 
         
+        /// <summary>
+        /// Deletes every detail that SelectAllBy finds for the given pair of ids. Returns 0 when
+        /// no details match, 1 when every delete returned a non-negative code, and -1 when any
+        /// delete returned a negative one.
+        /// </summary>
+        public int DeleteAllBy(int id_of_treatment_of_appointment,
+            int id_of_treatment_of_appointment_history)
+        {
+            int res = -1;
+            List<int> tempList = new List<int>();
+            List<Subtreatment_details> lSubtreatmentDetails =
+                SelectAllBy(id_of_treatment_of_appointment, id_of_treatment_of_appointment_history);
+            if (lSubtreatmentDetails != null && lSubtreatmentDetails.Count > 0)
+            {
+                // Each matched detail is removed by its id; the loop goes on after a failing
+                // delete, so all details are attempted.
+                foreach (Subtreatment_details sd in lSubtreatmentDetails)
+                {
+                    int tRes = Delete(sd.Id);
+                    tempList.Add(tRes);
+                }
+                res = CombineResultCodes(tempList);
+            }
+            else
+            {
+                // Both a null result and an empty list from SelectAllBy end here, as 0, with no
+                // delete made.
+                res = 0;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Folds the codes of one batch into a single result: 1 when the list holds codes and
+        /// none of them is negative, otherwise -1.
+        /// </summary>
+        private static int CombineResultCodes(List<int> codes)
+        {
+            int res = -1;
+            bool bRes = false;
+            if (codes.Count > 0)
+            {
+                // Example: three updates returning 1, 1 and -1 give codes {1, 1, -1}; Any
+                // finds the -1, bRes is false and res stays -1. With 1, 1 and 0 no code is
+                // negative, so res becomes 1.
+                bRes = !codes.Any(t => t < 0);
+                if (bRes)
+                {
+                    res = 1;
+                }
+            }
+            return res;
+        }
     }
 }
